While a search is active in the channels popup, the result list is a snapshot of the moment the text was typed. A channel that becomes visible afterwards lands only in the main list, even if its name fits the text, and a removed channel stays in the results, where it can still be picked. The results should follow such additions and removals without retyping: a fitting channel appears once, and a removed one goes, even if a user search put it there. The matching rule itself and the main list should stay as they are.

The search list is filled when the text changes, and only then, apart from users found by id. AddExistedSearchItems takes the main items whose ShownName starts with the text, ignoring case, and passes their channels to AddItemToSearchList. After that nothing ties the two lists together. AddItemToMainList calls AddItem with the main list and main pool alone, and RemoveChannelItem says in its own comment that a search item bound to the same channel is left as it is.

The cause is that the text is never kept. SearchValueChangedHandler receives it, uses it to choose between ShowSearch and HideSearch and to rebuild, and then it is gone. When a channel arrives later there is nothing to compare its name with. So the first need is a field holding the text that the search list currently answers to. I set it at the top of the handler, before the branch, and turn null into an empty string, so that "empty" has a single meaning: the main list is the one on display.

With the text "gen" and a main list of "General" and "Trade", the results hold one item, "General". If "Gentle folk" now becomes visible, the present lines add it to the main list and the results still hold one item. Under the new lines AddItemToMainList goes on to test the name against "gen", finds a match, and the results hold "General" and "Gentle folk". A channel called "My general" is still left out, because the rule remains a prefix of the shown name. If "General" is then removed, today its search item stays and can be picked; afterwards it goes back to the search pool and only "Gentle folk" remains.

The simplest alternative is to rebuild the whole search list on every addition or removal. I decide against it, because a rebuild starts from the main items, so a user found by id whose channel is not in the main list would vanish merely because some unrelated channel arrived. It would also recycle every item for the sake of one. Touching only the affected channel avoids both. I hook into AddItemToMainList and RemoveChannelItem and not into the event handlers, so that any path which changes the main list, probably including the reconciliation when the view is enabled again, carries the search list along.

Duplicates are the main hazard on the way in. Picking a user from the results probably registers a private channel that was not visible before, which then comes back as an addition while its search item already exists. I therefore check the search list by ChannelName before adding. I compare names and not the channel objects because a private channel obtained through a user search may be a different instance from the one reported as added, and the id check for user results already relies on the name.

On the way out, every search item with the removed channel's name goes back to the search pool, never to the main one, since the two pools are separate. I do this before the main item is deactivated, while it certainly still holds its channel; whether the pool or the item clears anything on deactivation would still have to be checked. A private channel that a user search put in the results is dropped too when it is removed, which is consistent with the rest, and the user can be searched for again. UpdateSelectStates already runs at the end of RemoveChannelItem, so the marks are refreshed after both lists have changed.

The prefix test is now needed in two places, so it moves into one small static method that the rebuild and the late addition share. That keeps a channel that arrives late from being judged differently from one already present. ChatScreen only subscribes to OnWantCreateChannelSubview, which is untouched.

A test should pin down a fitting channel added during a search, a non-fitting one, one whose name is already among the results, and a removal that empties the matching search item. It should also add a channel after the text has been cleared and confirm that the search list does not grow, because the kept text is empty then.

@@ -42,6 +42,11 @@
         private readonly System.Collections.Generic.List<ChannelItem> _channelItems = new System.Collections.Generic.List<ChannelItem>();
         private readonly System.Collections.Generic.List<ChannelItem> _channelItemsSearch = new System.Collections.Generic.List<ChannelItem>();
 
+        /// <summary>
+        /// The text the search list currently answers to, empty while the main list is shown.
+        /// </summary>
+        private string _searchString = string.Empty;
+
 
         protected override void Awake()
         {
@@ -108,6 +113,9 @@
 
         private void SearchValueChangedHandler(string value)
         {
+            // Kept so that channels added later can be matched against the same text.
+            _searchString = value ?? string.Empty;
+
             // Null and empty text both take the hide branch, because null?.Length gives null and
             // null > 0 is false; text such as "g" shows the search list and rebuilds it.
             if (value?.Length > 0)
@@ -150,9 +158,9 @@
 
         private void AddExistedSearchItems(string searchString)
         {
-            // Only channels already in the main list can match, by a case-blind prefix of the
-            // shown name, so "gen" finds "General" but not "My general".
-            _channelItems.FindAll(c => c.VisibleChannel.ShownName.StartsWith(searchString, System.StringComparison.OrdinalIgnoreCase))
+            // Only channels already in the main list can match here; AddItemToMainList brings in
+            // those that arrive while the search is active.
+            _channelItems.FindAll(c => IsSearchMatch(c.VisibleChannel, searchString))
                          .ConvertAll(c => c.VisibleChannel)
                          .ForEach(AddItemToSearchList);
         }
@@ -212,8 +220,9 @@
 
         private void RemoveChannelItem(ChannelItem item)
         {
-            // The item goes back to the main pool only; a search item bound to the same channel is
-            // left as it is.
+            // Search items bound to the same channel go first, while this item still holds its
+            // channel; each item returns to the pool it came from.
+            RemoveItemsFromSearchList(item.VisibleChannel);
             _channelItemsPool.Deactivate(item);
             _channelItems.Remove(item);
             UpdateSelectStates();
@@ -222,6 +231,34 @@
         private void AddItemToMainList(VisibleChannel channel)
         {
             AddItem(channel, _channelItems, _channelItemsPool);
+            AddItemToSearchListIfMatches(channel);
+        }
+
+        private void AddItemToSearchListIfMatches(VisibleChannel channel)
+        {
+            // A user found by search may already have an item here when the private channel
+            // becomes visible, so the channel name is checked before adding.
+            if (_searchString.Length > 0
+                && IsSearchMatch(channel, _searchString)
+                && !_channelItemsSearch.Exists(i => i.VisibleChannel.ChannelName == channel.ChannelName))
+            {
+                AddItemToSearchList(channel);
+            }
+        }
+
+        private void RemoveItemsFromSearchList(VisibleChannel channel)
+        {
+            foreach (var item in _channelItemsSearch.FindAll(i => i.VisibleChannel.ChannelName == channel.ChannelName))
+            {
+                _channelItemsSearchPool.Deactivate(item);
+                _channelItemsSearch.Remove(item);
+            }
+        }
+
+        private static bool IsSearchMatch(VisibleChannel channel, string searchString)
+        {
+            // A case-blind prefix of the shown name, so "gen" finds "General" but not "My general".
+            return channel.ShownName.StartsWith(searchString, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddItemToSearchListIfNeed(int userId)
